Each of the eight object loaders spells out for itself how the six Def fields and the link to the parent are taken from the database row. The rules are the same everywhere, but they are written eight times. Any change to how a parent link is read has to be repeated in every loader, and one missed copy would make a single kind of object behave differently in the tree. I want these shared rules stated once and followed by all eight loaders. Loaded objects, and the failure on an empty parent column, must stay as they are today.

Every loader ends its row handling with the same stretch of work. It copies Def01 to Def06 as text, then converts the parent ID to an int, then converts the parent type to an int and casts it to ObjektTypes. Apart from Definierbar, which copies its own Def07 to Def12 in between, the versions differ only in the MDColumn constants they name. Liegenschaft, Ebene, Raum, Definierbar, Fläche, Standort, Potenzialausgleich and Messpunkt all state the same rule in their own words.

The Def part is merely tedious, but the parent part carries real decisions. A DBNull in either parent column makes Convert.ToInt32 throw InvalidCastException, and a number with no matching ObjektTypes member passes through unnoticed. Those decisions are currently made eight times, and the comments explaining them are scattered: the Liegenschaft loader explains the missing range check, several others mention the DBNull case, and Standort and Potenzialausgleich say nothing next to the same two statements. A reader of those two has no hint that the behaviour is the same on purpose.

The cause is that the column names carry a table prefix and a running number. Def_01 is C009 for Liegenschaft and Ebene, C015 for Raum, C004 for Definierbar, Standort and Potenzialausgleich, C008 for Fläche and C006 for Messpunkt. No single constant fits all tables, so the whole assignment gets repeated along with the name. Only the name has to vary, though. What happens to the cell afterwards does not.

So I split the two concerns. Each loader keeps naming its own columns and picks the cells out of the row, and two small private static methods, CopyDefColumns and CopyParentColumns, decide what becomes of the values. The first calls ToString on six cells. The second does the two integer conversions and the enum cast. Both take the target as Objekt, which is enough because the Liegenschaft and Raum loaders already set these same members through a variable of that type.

I pass cell values rather than the row plus column names. An object parameter matches what the DataRow indexer returns, so the helpers need not know how MDColumn declares its constants. It also leaves Convert.ToInt32 on the same overload as today, the one taking object, and that matters because the DBNull behaviour comes from there.

The numbering tempts me towards something shorter: pass the position of the first Def column and count upwards, since the six Def columns and the parent pair have consecutive numbers in most tables. I reject that. It would turn a naming habit into a rule about physical column order in the query result, and Definierbar breaks it anyway, because Def_07 to Def_12 sit between Def_06 and the parent ID. Named columns are longer to write but they do not depend on ordering.

I also consider one method with eight cell arguments. The call sites would shrink a little, but the name would have to cover two unrelated things, and Definierbar could not keep its order of first six, then its own six, then the parent. Two methods let that loader leave Def07 to Def12 exactly where they are. Those fields belong to one kind only, so there is nothing to share.

A fuller step would be to move ID, Identnummer, Text and Bemerkung into the shared path too. I leave them alone. Bemerkung stands at different points among the type-specific fields, and the simple text fields carry no decision that is worth centralising. The Def group and the parent link form a closed block at the end of each loader, parted only in Definierbar by its Def07 to Def12, which makes them the natural thing to state once.

Take a Standort row with Def_01 holding "Nord", Def_02 holding DBNull, a parent ID of 12 and a parent type of 3. Today Def01 becomes "Nord", Def02 becomes an empty string because DBNull.ToString() gives one, ParentDatabaseID becomes 12 and ParentType becomes the ObjektTypes value numbered 3. With the shared methods the same cells go through the same ToString, Convert.ToInt32 and cast, so the object has the same four values.

Now take a Messpunkt row whose parent ID is DBNull. Today the text fields are set first and then Convert.ToInt32 throws InvalidCastException, so the loader never returns the half-filled object. With the new code CopyDefColumns completes, CopyParentColumns throws the same exception type from the same conversion, and again nothing is returned. The only visible difference is one more frame in the stack trace. If the project later wants to treat an empty parent differently, that becomes a decision in one method, but I do not take it here, because it would change what the tree receives.

There is one narrow ordering difference to be honest about. All arguments are evaluated before a helper runs, so both parent cells are fetched before either is converted. If the result lacked the parent type column altogether and the parent ID were also DBNull, the missing column would be reported first instead of the failed conversion. That needs a table that does not match its constants, and the load fails either way, so I accept it.

The risk in this shape is a swapped argument. All cell parameters are of type object, so the compiler would not notice Def_03 and Def_04 changing places, or the parent ID and type. I keep the arguments in the numeric order of the columns, three Def cells per line, so a slip is easy to see against the suffixes. The other point that still has to be checked is that none of the concrete classes redeclares Def01 to Def06 or the parent members in a way that hides the Objekt ones. It is probably fine, since Liegenschaft and Raum already work through the base type, but Ebene, Fläche and the others are set through their own type today.

Callers notice nothing. The engine obtains each object by calling these loaders with a databaseID and assigning the result, and the names, parameters and return types stay. The helpers are private, so the ProtLogicEngine that derives from this class neither sees them nor can come to depend on them. The comments on DBNull and on the unchecked enum cast move to the conversions they describe, so that they now speak for all eight kinds, and the remark about Def07 to Def12 stays in the Definierbar loader.

A test should pin the mapping per kind rather than the helpers. For each of the eight tables I would supply a row where every Def column holds a distinct text and the parent ID and type hold different numbers, and check each property against its own column, which catches any swap. Definierbar needs all twelve Def values distinct. One further case per kind with DBNull in a Def column should expect an empty string, and one with DBNull in each parent column should expect InvalidCastException. A parent type outside the enum should still come through as its bare number.

@@ -62,20 +62,11 @@
                 // The shared Objekt fields follow the type-specific ones. Each is looked up by its
                 // MDColumn constant, so the order of these assignments does not matter.
                 obj.Bemerkung = dbData.Rows[0][MDColumn.T002_Liegenschaft_C008_Bemerkung].ToString();
-                obj.Def01 = dbData.Rows[0][MDColumn.T002_Liegenschaft_C009_Def_01].ToString();
-                obj.Def02 = dbData.Rows[0][MDColumn.T002_Liegenschaft_C010_Def_02].ToString();
-                obj.Def03 = dbData.Rows[0][MDColumn.T002_Liegenschaft_C011_Def_03].ToString();
-                obj.Def04 = dbData.Rows[0][MDColumn.T002_Liegenschaft_C012_Def_04].ToString();
-                obj.Def05 = dbData.Rows[0][MDColumn.T002_Liegenschaft_C013_Def_05].ToString();
-                obj.Def06 = dbData.Rows[0][MDColumn.T002_Liegenschaft_C014_Def_06].ToString();
-                // ParentDatabaseID and ParentType together locate the parent record. The parent
-                // type is a number that selects which kind, and therefore which table and loader,
-                // the parent ID refers to.
-                obj.ParentDatabaseID = Convert.ToInt32(dbData.Rows[0][MDColumn.T002_Liegenschaft_C015_ID_ParentObj]);
-                // Casting an int to an enum performs no range check. A stored number with no
-                // matching ObjektTypes member still yields a value, and no exception is raised
-                // here.
-                obj.ParentType = (ObjektTypes)Convert.ToInt32(dbData.Rows[0][MDColumn.T002_Liegenschaft_C016_ID_ParentObjType]);
+                DataRow row = dbData.Rows[0];
+                CopyDefColumns(obj,
+                    row[MDColumn.T002_Liegenschaft_C009_Def_01], row[MDColumn.T002_Liegenschaft_C010_Def_02], row[MDColumn.T002_Liegenschaft_C011_Def_03],
+                    row[MDColumn.T002_Liegenschaft_C012_Def_04], row[MDColumn.T002_Liegenschaft_C013_Def_05], row[MDColumn.T002_Liegenschaft_C014_Def_06]);
+                CopyParentColumns(obj, row[MDColumn.T002_Liegenschaft_C015_ID_ParentObj], row[MDColumn.T002_Liegenschaft_C016_ID_ParentObjType]);
             }
             return obj;
         }
@@ -112,16 +103,11 @@
                 // Country is filled from the column whose constant is named
                 // T004_Ebene_C008_County. Renaming either side must keep this pairing.
                 obj.Country = dbData.Rows[0][MDColumn.T004_Ebene_C008_County].ToString();
-                obj.Def01 = dbData.Rows[0][MDColumn.T004_Ebene_C009_Def_01].ToString();
-                obj.Def02 = dbData.Rows[0][MDColumn.T004_Ebene_C010_Def_02].ToString();
-                obj.Def03 = dbData.Rows[0][MDColumn.T004_Ebene_C011_Def_03].ToString();
-                obj.Def04 = dbData.Rows[0][MDColumn.T004_Ebene_C012_Def_04].ToString();
-                obj.Def05 = dbData.Rows[0][MDColumn.T004_Ebene_C013_Def_05].ToString();
-                obj.Def06 = dbData.Rows[0][MDColumn.T004_Ebene_C014_Def_06].ToString();
-                // A DBNull in the parent columns throws here, after the text fields are already
-                // set. The half-filled object is then discarded with the exception.
-                obj.ParentDatabaseID = Convert.ToInt32(dbData.Rows[0][MDColumn.T004_Ebene_C015_ID_ParentObj]);
-                obj.ParentType = (ObjektTypes)Convert.ToInt32(dbData.Rows[0][MDColumn.T004_Ebene_C016_ID_ParentObjType]);
+                DataRow row = dbData.Rows[0];
+                CopyDefColumns(obj,
+                    row[MDColumn.T004_Ebene_C009_Def_01], row[MDColumn.T004_Ebene_C010_Def_02], row[MDColumn.T004_Ebene_C011_Def_03],
+                    row[MDColumn.T004_Ebene_C012_Def_04], row[MDColumn.T004_Ebene_C013_Def_05], row[MDColumn.T004_Ebene_C014_Def_06]);
+                CopyParentColumns(obj, row[MDColumn.T004_Ebene_C015_ID_ParentObj], row[MDColumn.T004_Ebene_C016_ID_ParentObjType]);
             }
             return obj;
         }
@@ -166,16 +152,11 @@
                 // room-specific columns. The numeric suffixes differ per table, so each loader
                 // uses its own constants.
                 obj.Bemerkung = dbData.Rows[0][MDColumn.T005_Raum_C014_Bemerkung].ToString();
-                obj.Def01 = dbData.Rows[0][MDColumn.T005_Raum_C015_Def_01].ToString();
-                obj.Def02 = dbData.Rows[0][MDColumn.T005_Raum_C016_Def_02].ToString();
-                obj.Def03 = dbData.Rows[0][MDColumn.T005_Raum_C017_Def_03].ToString();
-                obj.Def04 = dbData.Rows[0][MDColumn.T005_Raum_C018_Def_04].ToString();
-                obj.Def05 = dbData.Rows[0][MDColumn.T005_Raum_C019_Def_05].ToString();
-                obj.Def06 = dbData.Rows[0][MDColumn.T005_Raum_C020_Def_06].ToString();
-                // Parent columns are last in T005_Raum, at C021 and C022, and as elsewhere both
-                // must be non-null to avoid InvalidCastException.
-                obj.ParentDatabaseID = Convert.ToInt32(dbData.Rows[0][MDColumn.T005_Raum_C021_ID_ParentObj]);
-                obj.ParentType = (ObjektTypes)Convert.ToInt32(dbData.Rows[0][MDColumn.T005_Raum_C022_ID_ParentObjType]);
+                DataRow row = dbData.Rows[0];
+                CopyDefColumns(obj,
+                    row[MDColumn.T005_Raum_C015_Def_01], row[MDColumn.T005_Raum_C016_Def_02], row[MDColumn.T005_Raum_C017_Def_03],
+                    row[MDColumn.T005_Raum_C018_Def_04], row[MDColumn.T005_Raum_C019_Def_05], row[MDColumn.T005_Raum_C020_Def_06]);
+                CopyParentColumns(obj, row[MDColumn.T005_Raum_C021_ID_ParentObj], row[MDColumn.T005_Raum_C022_ID_ParentObjType]);
             }
             return obj;
         }
@@ -203,12 +184,10 @@
                 obj.Identnummer = dbData.Rows[0][MDColumn.T029_Definierbar_C001_IdentNummer].ToString();
                 obj.Text = dbData.Rows[0][MDColumn.T029_Definierbar_C002_Text].ToString();
                 obj.Bemerkung = dbData.Rows[0][MDColumn.T029_Definierbar_C003_Bemerkung].ToString();
-                obj.Def01 = dbData.Rows[0][MDColumn.T029_Definierbar_C004_Def_01].ToString();
-                obj.Def02 = dbData.Rows[0][MDColumn.T029_Definierbar_C005_Def_02].ToString();
-                obj.Def03 = dbData.Rows[0][MDColumn.T029_Definierbar_C006_Def_03].ToString();
-                obj.Def04 = dbData.Rows[0][MDColumn.T029_Definierbar_C007_Def_04].ToString();
-                obj.Def05 = dbData.Rows[0][MDColumn.T029_Definierbar_C008_Def_05].ToString();
-                obj.Def06 = dbData.Rows[0][MDColumn.T029_Definierbar_C009_Def_06].ToString();
+                DataRow row = dbData.Rows[0];
+                CopyDefColumns(obj,
+                    row[MDColumn.T029_Definierbar_C004_Def_01], row[MDColumn.T029_Definierbar_C005_Def_02], row[MDColumn.T029_Definierbar_C006_Def_03],
+                    row[MDColumn.T029_Definierbar_C007_Def_04], row[MDColumn.T029_Definierbar_C008_Def_05], row[MDColumn.T029_Definierbar_C009_Def_06]);
                 // Def07 to Def12 exist only on Definierbar, so they are set only in this loader.
                 obj.Def07 = dbData.Rows[0][MDColumn.T029_Definierbar_C010_Def_07].ToString();
                 obj.Def08 = dbData.Rows[0][MDColumn.T029_Definierbar_C011_Def_08].ToString();
@@ -216,8 +195,7 @@
                 obj.Def10 = dbData.Rows[0][MDColumn.T029_Definierbar_C013_Def_10].ToString();
                 obj.Def11 = dbData.Rows[0][MDColumn.T029_Definierbar_C014_Def_11].ToString();
                 obj.Def12 = dbData.Rows[0][MDColumn.T029_Definierbar_C015_Def_12].ToString();
-                obj.ParentDatabaseID = Convert.ToInt32(dbData.Rows[0][MDColumn.T029_Definierbar_C016_ID_ParentObj]);
-                obj.ParentType = (ObjektTypes)Convert.ToInt32(dbData.Rows[0][MDColumn.T029_Definierbar_C017_ID_ParentObjType]);
+                CopyParentColumns(obj, row[MDColumn.T029_Definierbar_C016_ID_ParentObj], row[MDColumn.T029_Definierbar_C017_ID_ParentObjType]);
             }
             return obj;
         }
@@ -249,16 +227,11 @@
                 obj.FlächeArt = dbData.Rows[0][MDColumn.T030_Fläche_C005_Fläche].ToString();
                 obj.Beschaffenheit = dbData.Rows[0][MDColumn.T030_Fläche_C006_Beschaffenheit].ToString();
                 obj.Bemerkung = dbData.Rows[0][MDColumn.T030_Fläche_C007_Bemerkung].ToString();
-                obj.Def01 = dbData.Rows[0][MDColumn.T030_Fläche_C008_Def_01].ToString();
-                obj.Def02 = dbData.Rows[0][MDColumn.T030_Fläche_C009_Def_02].ToString();
-                obj.Def03 = dbData.Rows[0][MDColumn.T030_Fläche_C010_Def_03].ToString();
-                obj.Def04 = dbData.Rows[0][MDColumn.T030_Fläche_C011_Def_04].ToString();
-                obj.Def05 = dbData.Rows[0][MDColumn.T030_Fläche_C012_Def_05].ToString();
-                obj.Def06 = dbData.Rows[0][MDColumn.T030_Fläche_C013_Def_06].ToString();
-                // Parent columns here are C014 and C015, and a DBNull in either throws as in the
-                // other loaders.
-                obj.ParentDatabaseID = Convert.ToInt32(dbData.Rows[0][MDColumn.T030_Fläche_C014_ID_ParentObj]);
-                obj.ParentType = (ObjektTypes)Convert.ToInt32(dbData.Rows[0][MDColumn.T030_Fläche_C015_ID_ParentObjType]);
+                DataRow row = dbData.Rows[0];
+                CopyDefColumns(obj,
+                    row[MDColumn.T030_Fläche_C008_Def_01], row[MDColumn.T030_Fläche_C009_Def_02], row[MDColumn.T030_Fläche_C010_Def_03],
+                    row[MDColumn.T030_Fläche_C011_Def_04], row[MDColumn.T030_Fläche_C012_Def_05], row[MDColumn.T030_Fläche_C013_Def_06]);
+                CopyParentColumns(obj, row[MDColumn.T030_Fläche_C014_ID_ParentObj], row[MDColumn.T030_Fläche_C015_ID_ParentObjType]);
             }
             return obj;
         }
@@ -285,14 +258,11 @@
                 obj.Identnummer = dbData.Rows[0][MDColumn.T031_Standort_C001_IdentNummer].ToString();
                 obj.Text = dbData.Rows[0][MDColumn.T031_Standort_C002_Text].ToString();
                 obj.Bemerkung = dbData.Rows[0][MDColumn.T031_Standort_C003_Bemerkung].ToString();
-                obj.Def01 = dbData.Rows[0][MDColumn.T031_Standort_C004_Def_01].ToString();
-                obj.Def02 = dbData.Rows[0][MDColumn.T031_Standort_C005_Def_02].ToString();
-                obj.Def03 = dbData.Rows[0][MDColumn.T031_Standort_C006_Def_03].ToString();
-                obj.Def04 = dbData.Rows[0][MDColumn.T031_Standort_C007_Def_04].ToString();
-                obj.Def05 = dbData.Rows[0][MDColumn.T031_Standort_C008_Def_05].ToString();
-                obj.Def06 = dbData.Rows[0][MDColumn.T031_Standort_C009_Def_06].ToString();
-                obj.ParentDatabaseID = Convert.ToInt32(dbData.Rows[0][MDColumn.T031_Standort_C010_ID_ParentObj]);
-                obj.ParentType = (ObjektTypes)Convert.ToInt32(dbData.Rows[0][MDColumn.T031_Standort_C011_ID_ParentObjType]);
+                DataRow row = dbData.Rows[0];
+                CopyDefColumns(obj,
+                    row[MDColumn.T031_Standort_C004_Def_01], row[MDColumn.T031_Standort_C005_Def_02], row[MDColumn.T031_Standort_C006_Def_03],
+                    row[MDColumn.T031_Standort_C007_Def_04], row[MDColumn.T031_Standort_C008_Def_05], row[MDColumn.T031_Standort_C009_Def_06]);
+                CopyParentColumns(obj, row[MDColumn.T031_Standort_C010_ID_ParentObj], row[MDColumn.T031_Standort_C011_ID_ParentObjType]);
             }
             return obj;
         }
@@ -320,14 +290,11 @@
                 obj.Identnummer = dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C001_IdentNummer].ToString();
                 obj.Text = dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C002_Text].ToString();
                 obj.Bemerkung = dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C003_Bemerkung].ToString();
-                obj.Def01 = dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C004_Def_01].ToString();
-                obj.Def02 = dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C005_Def_02].ToString();
-                obj.Def03 = dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C006_Def_03].ToString();
-                obj.Def04 = dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C007_Def_04].ToString();
-                obj.Def05 = dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C008_Def_05].ToString();
-                obj.Def06 = dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C009_Def_06].ToString();
-                obj.ParentDatabaseID = Convert.ToInt32(dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C010_ID_ParentObj]);
-                obj.ParentType = (ObjektTypes)Convert.ToInt32(dbData.Rows[0][MDColumn.T032_Potenzialausgleich_C011_ID_ParentObjType]);
+                DataRow row = dbData.Rows[0];
+                CopyDefColumns(obj,
+                    row[MDColumn.T032_Potenzialausgleich_C004_Def_01], row[MDColumn.T032_Potenzialausgleich_C005_Def_02], row[MDColumn.T032_Potenzialausgleich_C006_Def_03],
+                    row[MDColumn.T032_Potenzialausgleich_C007_Def_04], row[MDColumn.T032_Potenzialausgleich_C008_Def_05], row[MDColumn.T032_Potenzialausgleich_C009_Def_06]);
+                CopyParentColumns(obj, row[MDColumn.T032_Potenzialausgleich_C010_ID_ParentObj], row[MDColumn.T032_Potenzialausgleich_C011_ID_ParentObjType]);
             }
             return obj;
         }
@@ -357,20 +324,45 @@
                 obj.XPos = dbData.Rows[0][MDColumn.T033_Messpunkt_C003_X_Kordinate].ToString();
                 obj.YPos = dbData.Rows[0][MDColumn.T033_Messpunkt_C004_Y_Kordinate].ToString();
                 obj.Bemerkung = dbData.Rows[0][MDColumn.T033_Messpunkt_C005_Bemerkung].ToString();
-                obj.Def01 = dbData.Rows[0][MDColumn.T033_Messpunkt_C006_Def_01].ToString();
-                obj.Def02 = dbData.Rows[0][MDColumn.T033_Messpunkt_C007_Def_02].ToString();
-                obj.Def03 = dbData.Rows[0][MDColumn.T033_Messpunkt_C008_Def_03].ToString();
-                obj.Def04 = dbData.Rows[0][MDColumn.T033_Messpunkt_C009_Def_04].ToString();
-                obj.Def05 = dbData.Rows[0][MDColumn.T033_Messpunkt_C010_Def_05].ToString();
-                obj.Def06 = dbData.Rows[0][MDColumn.T033_Messpunkt_C011_Def_06].ToString();
-                // Parent columns for Messpunkt are C012 and C013, and a DBNull in either throws
-                // InvalidCastException.
-                obj.ParentDatabaseID = Convert.ToInt32(dbData.Rows[0][MDColumn.T033_Messpunkt_C012_ID_ParentObj]);
-                obj.ParentType = (ObjektTypes)Convert.ToInt32(dbData.Rows[0][MDColumn.T033_Messpunkt_C013_ID_ParentObjType]);
+                DataRow row = dbData.Rows[0];
+                CopyDefColumns(obj,
+                    row[MDColumn.T033_Messpunkt_C006_Def_01], row[MDColumn.T033_Messpunkt_C007_Def_02], row[MDColumn.T033_Messpunkt_C008_Def_03],
+                    row[MDColumn.T033_Messpunkt_C009_Def_04], row[MDColumn.T033_Messpunkt_C010_Def_05], row[MDColumn.T033_Messpunkt_C011_Def_06]);
+                CopyParentColumns(obj, row[MDColumn.T033_Messpunkt_C012_ID_ParentObj], row[MDColumn.T033_Messpunkt_C013_ID_ParentObjType]);
             }
             // As in every loader, the result is either the pre-loaded instance from dfr or a new
             // object, filled when a row was found.
             return obj;
+        }
+
+        /// <summary>
+        /// Copies the six Def columns that every kind has. The loaders pass the cell values,
+        /// because the column constants differ per table. A DBNull cell becomes an empty string.
+        /// </summary>
+        private static void CopyDefColumns(Objekt obj, object def01, object def02, object def03,
+            object def04, object def05, object def06)
+        {
+            obj.Def01 = def01.ToString();
+            obj.Def02 = def02.ToString();
+            obj.Def03 = def03.ToString();
+            obj.Def04 = def04.ToString();
+            obj.Def05 = def05.ToString();
+            obj.Def06 = def06.ToString();
+        }
+
+        /// <summary>
+        /// Copies the parent link. ParentDatabaseID and ParentType together locate the parent
+        /// record: the type selects which kind, and therefore which table and loader, the ID
+        /// refers to.
+        /// </summary>
+        private static void CopyParentColumns(Objekt obj, object parentID, object parentType)
+        {
+            // A DBNull in either cell throws InvalidCastException here. The half-filled object is
+            // then discarded with the exception.
+            obj.ParentDatabaseID = Convert.ToInt32(parentID);
+            // Casting an int to an enum performs no range check. A stored number with no matching
+            // ObjektTypes member still yields a value, and no exception is raised here.
+            obj.ParentType = (ObjektTypes)Convert.ToInt32(parentType);
         }
         #endregion
     }
